Middleground and foreground layers only react to sideways camera movement. When the camera rises or falls, every layer stays at its own height, so the depth effect disappears in scenes with jumps, climbs or drops. Please add a separate strength setting for vertical parallax on these layers, adjustable per component like the horizontal one. Deeper entries should scale vertically the same way they already do horizontally, with the same easing. It must be off by default so existing scenes look exactly as they do now. Fixed backgrounds should keep following the camera horizontally only.

Update derives a single number from the camera's motion: the previous x minus the current x, multiplied by parallaxScale. That is the only motion the middleground and foreground layers ever receive. Both loops build a target whose x is shifted and whose y and z are copied straight from the layer's current position. The camera's y is already in hand, because previousCameraPosition stores the whole Vector3 at the end of Update, but nothing turns its change into an offset for the layers. A camera that climbs a shaft therefore gets no parallax at all.

The natural shape for the option is a second scale, verticalParallaxScale, next to parallaxScale. Reusing parallaxScale for both axes would be shorter, but any scene with a non-zero value there and a camera that moves vertically would start shifting its layers in height. A boolean switch that applies the same strength to y would avoid that surprise, yet it would tie the two axes together, and vertical movement usually wants a gentler value than horizontal movement. A separate float covers both needs, since zero already means off.

Zero is also what a new public float holds when nothing has set it, so components saved before the field exists come up with vertical parallax disabled. In that case the vertical offset is zero, the target's y equals the layer's y, and interpolating between two equal finite values returns the same value. No extra branch is needed to protect existing scenes, and the horizontal arithmetic keeps its present form.

The sign should follow the existing convention. Horizontally, the offset is positive when the camera moves left, so a positive scale pushes layers against the camera's motion. Taking previous y minus current y gives a positive offset when the camera moves down, which raises the layers and lowers them when the camera goes up. A negative vertical scale makes them drift along with the camera instead, just as a negative parallaxScale does sideways, so I see no reason to restrict the range.

The two loops are the same computation over different arrays: the same index multiplier, the same target construction, the same Lerp. Adding a vertical term to each would mean writing the new rule twice, with the risk that one group later scales differently from the other. I prefer to move the body into one private method, ShiftLayers, which takes the array and both offsets and is called first for the middleground and then for the foreground. That keeps the current order and guarantees that both groups treat the vertical axis identically.

Take a camera going from y 0 to y 2 with a vertical scale of 0.5, parallaxReductionFactor 0.5, smoothing 10 and a frame time of 0.02. A layer at index 2 and y 5 stays at 5 under the present code. With the option, the offset is -1, the index multiplier is 2, and the target is y 3. The Lerp fraction is 0.2, so the layer lands at 4.6 after that frame.

The horizontal side should come out unchanged. With parallaxScale 0.5 and a move right by 2, the offset is -1; the same index 2 layer at x 10 aims for 8 and eases to 9.6, both today and afterwards. One existing property carries over to the new axis: only part of each frame's offset is applied, and the rest is dropped because the target is rebuilt from the new position on the next frame. Changing that for y alone would make the two axes feel different, so the vertical motion shares the same smoothing.

Fixed backgrounds stay out of this. The class comment describes them as pinned to the camera's x, which is a different behaviour from a scaled shift, and a vertical strength has no obvious meaning there. That class comment does need attention, though: it says layers are moved horizontally and mentions only parallaxScale, and both statements become incomplete. It should name the vertical scale too. The remarks about the index multiplier and the partial easing belong with the shared method, since they apply to both groups and now to both axes.

A test should pin down three things. With the vertical scale left at its default, a camera that moves diagonally must leave every layer's y untouched while x moves as before. With a positive vertical scale, an upward move must lower a middleground layer and a foreground layer at the same index by the same amount, with higher indices moving further when the reduction factor is positive. Finally, a camera that stops moving must leave layers still on the following frame, which confirms that the vertical offset covers only one frame of motion. Each layer's z should hold throughout.

@@ -1,9 +1,9 @@
 /*
- * Moves background layers horizontally each frame so they follow the camera. Fixed backgrounds are
+ * Moves background layers each frame so they follow the camera. Fixed backgrounds are
  * pinned to the camera's x while it is between their FixedBackground visibility edges.
  * Middleground and foreground layers are shifted by the camera's movement since the last frame,
- * multiplied by parallaxScale. Each layer is eased toward that target. The camera position is
- * remembered at the end of Update for the next frame's delta.
+ * multiplied by parallaxScale on x and verticalParallaxScale on y. Each layer is eased toward that
+ * target. The camera position is remembered at the end of Update for the next frame's delta.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     public Transform[] middlegroundWithParallax;
     public Transform[] foregroundWithParallax;
     public float parallaxScale;
+    /// <summary>
+    /// Like parallaxScale, but for vertical camera movement. Zero, the default, leaves the
+    /// middleground and foreground layers at their own height.
+    /// </summary>
+    public float verticalParallaxScale;
     public float parallaxReductionFactor;
     public float smoothing;
     public Transform currentCamera;
@@ -37,6 +42,8 @@
         // Positive when the camera moved left. For example, a move right by 2 with parallaxScale
         // 0.5 gives -1, pushing the layers left.
         float parallax = (previousCameraPosition.x - currentCamera.position.x) * parallaxScale;
+        // Positive when the camera moved down, so a positive scale pushes the layers up.
+        float verticalParallax = (previousCameraPosition.y - currentCamera.position.y) * verticalParallaxScale;
 
         for (int i = 0; i < fixedBackgrounds.Length; i++)
         {
@@ -58,30 +65,31 @@
             }
         }
         
-        for (int i = 0; i < middlegroundWithParallax.Length; i++)
-        {
-            // Layer i gets the offset times (i * parallaxReductionFactor + 1). With a factor of
-            // 0.5, layer 0 moves by 1x the offset and layer 2 by 2x.
-            float backgroundTargetPosX = middlegroundWithParallax[i].position.x + (parallax * (i * parallaxReductionFactor + 1));
-            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, middlegroundWithParallax[i].position.y,
-                middlegroundWithParallax[i].position.z);
-            // Only smoothing * deltaTime of the way to the target is applied, and the target is
-            // recomputed from the new position each frame.
-            middlegroundWithParallax[i].position =
-                Vector3.Lerp(middlegroundWithParallax[i].position, backgroundTargetPos, smoothing * Time.deltaTime);
-        }
-
-        for (int i = 0; i < foregroundWithParallax.Length; i++)
-        {
-            float backgroundTargetPosX = foregroundWithParallax[i].position.x + (parallax * (i * parallaxReductionFactor + 1));
-            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, foregroundWithParallax[i].position.y,
-                foregroundWithParallax[i].position.z);
-            foregroundWithParallax[i].position =
-                Vector3.Lerp(foregroundWithParallax[i].position, backgroundTargetPos, smoothing * Time.deltaTime);
-        }
+        ShiftLayers(middlegroundWithParallax, parallax, verticalParallax);
+        ShiftLayers(foregroundWithParallax, parallax, verticalParallax);
 
         // Saved after all layers have moved, so next frame's offset covers only one frame of
         // camera motion.
         previousCameraPosition = currentCamera.position;
     }
+
+    /// <summary>
+    /// Eases every layer toward its current position shifted by the given offsets.
+    /// </summary>
+    private void ShiftLayers(Transform[] layers, float parallaxX, float parallaxY)
+    {
+        for (int i = 0; i < layers.Length; i++)
+        {
+            // Layer i gets the offsets times (i * parallaxReductionFactor + 1). With a factor of
+            // 0.5, layer 0 moves by 1x the offsets and layer 2 by 2x.
+            float layerFactor = i * parallaxReductionFactor + 1;
+            Vector3 layerPos = layers[i].position;
+            Vector3 layerTargetPos = new Vector3(layerPos.x + (parallaxX * layerFactor),
+                layerPos.y + (parallaxY * layerFactor),
+                layerPos.z);
+            // Only smoothing * deltaTime of the way to the target is applied, and the target is
+            // recomputed from the new position each frame.
+            layers[i].position = Vector3.Lerp(layerPos, layerTargetPos, smoothing * Time.deltaTime);
+        }
+    }
 }
